In the animal listening game, each animal's voice plays once when a level appears, and after that only when the player presses the relisten button. A young player who forgets the sound, or keeps picking the wrong animal, gets nothing but the bad effect over and over. I want the game to step in. It should replay the voice when nobody has clicked for a while, up to a per-level limit. It should also replay it after several wrong picks in a row, once the bad effect has finished. Both behaviours should be tunable per scene, switch off cleanly, and go quiet during level transitions.

Today the only path to the animal voice is PlaySound. ShowLevel calls it once with a null target when a level is created, and the relisten button's MouseEvent calls it. CurrentRecognizesLevel_OnClick only chooses between _goodFXSoundClip and _badFXSoundClip. Nothing connects a wrong pick, or a long silence, back to the voice. The game assumes the player remembers the sound or thinks to press the relisten button. For a listen-and-pick game aimed at small children, that is the gap: the help exists but nothing offers it.

I want two kinds of help. The first is an idle replay: if no click happens for some seconds, the current animal's voice plays again. The second is a mistake replay: after a run of wrong picks, the voice plays again. Both should run through PlaySound rather than calling _sManager directly. PlaySound already checks _canClick and the -1 "no animal yet" value, skips restarting a clip that is already playing, and rebinds and replays the "sound" animation on the relisten button. Going through it means an automatic replay looks exactly like a button press, button animation included. That is a useful cue that the button is the thing to press next time.

For scheduling I use the same tool the class already uses for its delays, Invoke with a method name, paired with CancelInvoke on that name. The class already relies on string-named Invoke for ShowNextLevel and GameOver, so the style matches. A coroutine would work too, but it would need a stored handle and would read differently from the rest of the file. Cancelling by name also fits naturally: each time the player does something, CancelInvoke("OnIdle") followed by a fresh Invoke restarts the countdown.

The idle timer lives in one helper, RestartIdleTimer. It always cancels the pending OnIdle first. It schedules a new one only when three things hold: _canClick is true, the delay is positive, and this level's idle replays are not used up. Checking _canClick matters. OnLevelComplete sets it to false, and I cannot be sure whether the level raises OnClick(true) before or after OnLevelComplete for the winning pick. With the check in place, a good click that arrives after completion cannot re-arm the timer during the 2 second wait before ShowNextLevel.

I call RestartIdleTimer from inside PlaySound, after the already-playing check and still within the _canClick and index guards. That single spot covers the first play from ShowLevel, every relisten button press and every automatic replay. OnIdle therefore only needs to bump _idleReplayCount and call PlaySound(null, MouseEventType.CLICK); PlaySound then schedules the next idle replay if any are left. CurrentRecognizesLevel_OnClick also calls RestartIdleTimer, because any pick in the level shows the player is active and should push the idle replay back by a full delay.

The idle replay needs a cap. Without one, a child who walks away from the device would hear the animal every few seconds forever. I add _maxIdleReplays, defaulting to 3, and reset _idleReplayCount in ShowLevel so every level, including the second pass over the same prefab, starts fresh. _idleReplayDelay defaults to 8 seconds, and zero or less switches the idle replay off. With the defaults, a level shown at t=0 plays the voice at 0 as it does now, then again at 8, 16 and 24 seconds if nobody clicks, and then stays silent. Under the present code, the same untouched level plays the voice at 0 and never again.

The mistake replay counts consecutive wrong picks in _mistakeCount. A good pick resets it to zero, and ShowLevel resets it for each new level. When the count reaches _mistakesBeforeReplay, which defaults to 2, I reset the count and schedule ReplayAfterMistakes. Zero or less disables the feature. The voice should not start on top of the bad effect, since the two would blur together, so the replay is delayed by _badFXClip.length. If the clip field is empty, the delay falls back to 0. I cancel any pending ReplayAfterMistakes before scheduling another, so rapid clicking cannot stack several replays. ReplayAfterMistakes also goes through PlaySound, so it respects _canClick and will not restart a voice that is already playing.

An example: a player picks wrong twice in a row. Today that gives two bad effects and silence. With the change, the second wrong pick plays the bad effect, then the animal voice about one bad-clip length later, and the button animation plays alongside it. A third wrong pick starts a new run at 1, so the next replay comes after the fourth wrong pick, not after every one. A right pick in between clears the run completely.

The mistake replay also checks _canClick before it schedules anything. That keeps a stray wrong click during the 2 second transition from queueing a voice into the next level. Such a replay would be blocked by PlaySound's own _canClick check at the moment it fires anyway, but ShowLevel sets _canClick back to true. A delayed mistake replay could otherwise survive into the new level and play there for no visible reason. The early check, plus stopping hints on completion, closes that window.

For completion I add StopHints. It cancels both OnIdle and ReplayAfterMistakes, and OnLevelComplete calls it right after setting _canClick to false. CancelInvoke by name only touches those two methods, so the pending ShowNextLevel and GameOver invokes are unaffected and the level sequence keeps its existing timing. After the last prefab, ShowNextLevel goes straight to the fireworks without calling ShowLevel, so nothing re-arms the timer during the win sequence.

One edge case I accept: when the idle delay is shorter than the animal clip, OnIdle can fire while the voice is still playing. PlaySound will not restart the clip, but the replay still counts toward the cap and the timer restarts. A designer who sets a delay shorter than the clips loses some replays. That is harmless, and it avoids tying the timer to clip lengths I would have to look up per animal. A similar case: if SelectedAnimalIndex is still -1 when OnIdle fires, PlaySound returns before rescheduling, so the idle chain stops for that level. That should not happen, because StartLevel sets the index before its first yield.

Callers keep working unchanged. The scene setup creates the component with Make.Obj and the tests open it with Play.Open. Neither touches the new fields, and the defaults enable the help without any scene changes. Each of the three new settings is public with an underscore prefix, like _fireworks and _relistenButton, so designers can tune or disable it in the inspector. The header comment needs an update to describe the automatic replays. The comment on ShowLevel's reset of _canClick should mention that the hint counters reset there as well.

A test should pin down four things. First, with no clicks, the voice plays again after the idle delay and stops after _maxIdleReplays replays. Second, two consecutive bad OnClick events lead to a voice replay, while a bad, good, bad sequence does not. Third, completing a level cancels any pending replay, so nothing plays between completion and the next level. Fourth, setting the delay or the mistake threshold to zero disables the matching behaviour. These probably need the test harness to advance time past the invoke delays.

@@ -5,6 +5,8 @@
  * relisten button stops responding, and after 2 seconds the next level is shown. Each prefab is
  * played twice before the index advances. After the last prefab, fireworks are shown and die(1) is
  * called 2.5 seconds later.
+ * To help a stuck player, the animal voice is replayed on its own after a stretch without clicks
+ * (a limited number of times per level) and after a run of wrong picks, once the bad effect ends.
  */
 using EduUtils.Common;
 using EduUtils.Events;
@@ -29,6 +31,28 @@
     /// </summary>
     private int _levelCount = 2;
 
+    #region hint variables
+
+    /// <summary>
+    /// Seconds without any click after which the current animal's voice is replayed on its own.
+    /// Zero or less turns the idle replay off.
+    /// </summary>
+    public float _idleReplayDelay = 8f;
+    /// <summary>
+    /// How many times the voice may be replayed on its own for one level before the game waits
+    /// for the player to press the relisten button.
+    /// </summary>
+    public int _maxIdleReplays = 3;
+    /// <summary>
+    /// Wrong picks in a row after which the voice is replayed once the bad effect has finished.
+    /// Zero or less turns the mistake replay off.
+    /// </summary>
+    public int _mistakesBeforeReplay = 2;
+    private int _idleReplayCount = 0;
+    private int _mistakeCount = 0;
+
+    #endregion hint variables
+
     #region level variables
 
     private int _currentLevelIndex = 0;
@@ -78,8 +102,11 @@
         currentRecognizesLevel.StartLevel(_animalRandom.getRandom());
         currentRecognizesLevel.OnLevelComplete += OnLevelComplete;
         currentRecognizesLevel.OnClick += CurrentRecognizesLevel_OnClick;
-        // Undoes the lock set in OnLevelComplete so the relisten button works again.
+        // Undoes the lock set in OnLevelComplete so the relisten button works again, and gives
+        // the new level its own idle replays and a clean run of mistakes.
         _canClick = true;
+        _idleReplayCount = 0;
+        _mistakeCount = 0;
         // Plays the new animal's voice once, with a null target standing in for a button click.
         PlaySound(null, MouseEventType.CLICK);
     }
@@ -89,11 +116,24 @@
         if (good)
         {
             _goodFXSoundClip.Play();
+            // A right pick breaks the run of mistakes.
+            _mistakeCount = 0;
         }
         else
         {
             _badFXSoundClip.Play();
-        }
+            _mistakeCount++;
+            if (_canClick && _mistakesBeforeReplay > 0 && _mistakeCount >= _mistakesBeforeReplay)
+            {
+                _mistakeCount = 0;
+                // Waits for the bad effect to end so the voice is not drowned out by it.
+                float delay = _badFXClip != null ? _badFXClip.length : 0f;
+                CancelInvoke("ReplayAfterMistakes");
+                Invoke("ReplayAfterMistakes", delay);
+            }
+        }
+        // Any pick in the level counts as activity, so the idle replay waits a full delay again.
+        RestartIdleTimer();
     }
 
     private void PlaySound(GameObject target, MouseEventType type)
@@ -115,6 +155,8 @@
                     animator.Play("sound");
                     _sManager.Play(_animalsSoundClipsList[currentRecognizesLevel.SelectedAnimalIndex]);
                 }
+                // Every play request, by button or on its own, restarts the idle countdown.
+                RestartIdleTimer();
             }
         }
     }
@@ -122,6 +164,8 @@
     private void OnLevelComplete()
     {
         _canClick = false;
+        // No replay may fire between completion and the next level.
+        StopHints();
         // Invoke finds the method by name, so this string must match ShowNextLevel.
         Invoke("ShowNextLevel", 2f);
     }
@@ -153,6 +197,36 @@
         }
     }
 
+    private void RestartIdleTimer()
+    {
+        CancelInvoke("OnIdle");
+        // Nothing is scheduled while a level is being replaced or once this level's replays are
+        // used up.
+        if (!_canClick || _idleReplayDelay <= 0f || _idleReplayCount >= _maxIdleReplays)
+            return;
+        Invoke("OnIdle", _idleReplayDelay);
+    }
+
+    private void StopHints()
+    {
+        // Invoke finds these methods by name, so the strings must match OnIdle and
+        // ReplayAfterMistakes.
+        CancelInvoke("OnIdle");
+        CancelInvoke("ReplayAfterMistakes");
+    }
+
+    private void OnIdle()
+    {
+        _idleReplayCount++;
+        // PlaySound schedules the next idle replay if any are left.
+        PlaySound(null, MouseEventType.CLICK);
+    }
+
+    private void ReplayAfterMistakes()
+    {
+        PlaySound(null, MouseEventType.CLICK);
+    }
+
     private void GameOver()
     {
         die(1);
